A tooth can be tinted face by face, but it cannot be put back. Once a face has been coloured, its starting colour is gone unless the caller saved it somewhere. There is also no way to ask a tooth what colour a face shows now. The colour calls are fixed to back, front and top, while the angle calls take a face type.

Teeth should remember each face's colour at setup. It should be possible to read a face's current colour, to restore one face or the whole tooth, and to set a colour by face type. The existing setters must keep working.

Today `ToothItem` finds its three face renderers in `InitComponent`, and each face has its own setter. `SetToothBackColor`, `SetToothFrontColor` and `SetToothTopColor` each check that their renderer is not null and then write `material.color`. Reading `.material` gives the renderer its own material instance, so the tint stays on that face. That instance then replaces whatever the face showed before. Nothing keeps the colour the face had, so a highlight cannot be undone unless the caller looked up and saved the old colour itself.

The class is asymmetric. The end angles are stored and read by `ToothPartType`: `SetToothPartEndAngles` and `GetToothPartEndAngles` take a type, and the enum comment says ToothMgr's string commands read 0, 1 and 2 as front, back and top. The colour side has no such entry point. A manager that gets a face as an integer has to branch to one of three setters, and it has no way to read a colour back.

I want four things. I want the colour of each found face recorded during `InitComponent`. I want a type-based setter and getter. I want a reset for one face and for the whole tooth.

To map a type to its renderer, I add a private `GetToothPartRenderer(ToothPartType)` with a switch over the three values that returns `ToothFront`, `ToothBack` or `ToothTop`. It returns null for anything else. That matters because ToothMgr works from integers, and a cast like `(ToothPartType)3` is a legal value that names no face. With a null result every colour call treats that value like a face whose child was not found: it does nothing, or it returns the "no face" value.

The three existing setters then forward to `SetToothPartColor` with their own type. That method does exactly what each setter did: a null check, then `renderer.material.color = color`. The comment about per-renderer material instances moves with it, because that is now where the instance gets created. Callers of the old setters see the same result. A missing face is still skipped, and a present face still gets its own instance with the new colour.

I record the original colours from `sharedMaterial`, not `material`. Reading `material` would create a fresh instance for every face of every tooth at setup, which is the very instance creation the current comment describes. `sharedMaterial.color` reads the same value without cloning. I call `RecordToothPartOriginalColors` in `InitComponent` after the three renderers are found and before `InitToothPartEndAngles`. The renderers must be set before the lookup can find them. A face whose renderer or shared material is null gets no entry.

Each per-face record first checks whether that type already has an entry and keeps the one it has. A second `InitComponent` call still throws from `InitToothPartEndAngles`, since that method uses `Add` and the comment above the call says so. I leave that alone. But the colour recording runs first, and without the guard a second call on a tinted tooth would store the tint as the "original" before the exception. With the guard, the first recorded colour stays.

For `GetToothPartColor` I also read `sharedMaterial`. Once a face has been tinted through `.material`, the renderer's shared material is that instance, so this returns the current tint without cloning anything. For a missing face it returns `Color.clear`. That mirrors `GetToothPartEndAngles`, which returns `Vector2.zero` for an unknown face, and I say so in a comment beside the return.

`ResetToothPartColor` returns early when the renderer is missing or no original was recorded for that type. It also returns early when the shared material already shows the original colour. A face that was never tinted then does not get a material instance just because someone reset the whole tooth. Otherwise it writes the original through `renderer.material.color`, the same path the setters use. `ResetAllToothColors` calls it for front, back and top.

I considered storing and restoring the original shared material instead of a colour. That would also drop the per-face instance. But the setters only ever change `color`, so a colour is exactly what was lost. Swapping materials would also strand the instance the setter created unless I destroyed it, which is more than this class does anywhere else. Restoring the colour keeps the class within what it already touches.

Here is an example. Take a tooth named "14" whose `ToothFront` and `ToothBack` children exist with a white shared material, and whose `ToothTop` child is absent. Today, calling `SetToothFrontColor(Color.red)` makes the front red, and the white is gone from the tooth. After the change, `InitComponent` records white for kFront and kBack and nothing for kTop. `GetToothPartColor(ToothPartType.kFront)` returns red after the tint. `ResetToothPartColor(ToothPartType.kFront)` writes white back. `ResetAllToothColors` restores front, leaves back untouched because it is still white, and skips top. `GetToothPartColor(ToothPartType.kTop)` returns `Color.clear`, as does `GetToothPartColor((ToothPartType)3)`.

I add a dictionary field for the originals next to the angle dictionary, with a matching comment. I update the header so it mentions that colours are recorded and can be restored. I add a line to the enum comment saying the colour calls take the same values. No public field or existing method changes signature. `ToothItemTotalDict.Add(item.ToothID, item)` and the angle calls are untouched, and the host's reads of `ToothFront`, `ToothBack` and `ToothTop` get the same renderers as before.

A test should pin down the following. After init and a tint, reset gives back the init colour. Reset on an untinted face leaves `sharedMaterial` as the original shared asset, so no instance is created. Missing faces and out-of-range type values are no-ops for set and reset, and return `Color.clear` from get. The three old setters produce the same colours as before. A second `InitComponent` still throws `ArgumentException`, and the colour recorded by the first call is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds one tooth's three face renderers and a camera end angle for each face. ToothMgr calls
  * InitComponent once per tooth when it registers teeth. InitComponent reads the tooth ID from the
- * object name, finds the child renderers by name and gives every face a (0, 0) angle. The colour
- * setters skip any face whose child was not found.
+ * object name, finds the child renderers by name, records each found face's starting colour and
+ * gives every face a (0, 0) angle. The colour setters, getter and resets skip any face whose child
+ * was not found, and a reset puts a face back to the colour recorded at init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private Dictionary<ToothPartType, Vector2> _dictToothPartEndAngles = new Dictionary<ToothPartType, Vector2>();
 
+    /// <summary>
+    /// <牙齿面类型,初始颜色>
+    /// </summary>
+    private Dictionary<ToothPartType, Color> _dictToothPartOriginalColors = new Dictionary<ToothPartType, Color>();
+
     public void InitComponent()
     {
         // A name that is not an integer leaves ToothID at 0.
@@ -42,6 +48,9 @@
         {
             ToothTop = tfTop.GetComponent<MeshRenderer>();
         }
+
+        // Records each found face's colour before anything tints it, so it can be restored later.
+        RecordToothPartOriginalColors();
 
         // Uses Add, so a second call on the same item throws ArgumentException because the keys
         // already exist.
@@ -50,29 +59,76 @@
 
     public void SetToothBackColor(Color color)
     {
-        if (ToothBack != null)
+        SetToothPartColor(ToothPartType.kBack, color);
+    }
+
+    public void SetToothFrontColor(Color color)
+    {
+        SetToothPartColor(ToothPartType.kFront, color);
+    }
+
+    public void SetToothTopColor(Color color)
+    {
+        SetToothPartColor(ToothPartType.kTop, color);
+    }
+
+    /// <summary>
+    /// 设置牙齿面的颜色
+    /// </summary>
+    public void SetToothPartColor(ToothPartType type, Color color)
+    {
+        MeshRenderer renderer = GetToothPartRenderer(type);
+        if (renderer != null)
         {
             // Reading .material gives this renderer its own material instance, so the colour
             // change stays on this face and does not spread to other teeth that share the
             // material.
-            ToothBack.material.color = color;
-        }
-    }
-
-    public void SetToothFrontColor(Color color)
-    {
-        if (ToothFront != null)
-        {
-            ToothFront.material.color = color;
-        }
-    }
-
-    public void SetToothTopColor(Color color)
-    {
-        if (ToothTop != null)
-        {
-            ToothTop.material.color = color;
-        }
+            renderer.material.color = color;
+        }
+    }
+
+    public Color GetToothPartColor(ToothPartType type)
+    {
+        MeshRenderer renderer = GetToothPartRenderer(type);
+        if (renderer != null && renderer.sharedMaterial != null)
+        {
+            // sharedMaterial is the face's own instance once it has been tinted, so this reads the
+            // current colour without creating an instance.
+            return renderer.sharedMaterial.color;
+        }
+
+        // A face whose child was not found, or an unknown face, returns Color.clear.
+        return Color.clear;
+    }
+
+    /// <summary>
+    /// 恢复牙齿面的初始颜色
+    /// </summary>
+    public void ResetToothPartColor(ToothPartType type)
+    {
+        MeshRenderer renderer = GetToothPartRenderer(type);
+        if (renderer == null || !_dictToothPartOriginalColors.ContainsKey(type))
+        {
+            return;
+        }
+
+        Color original = _dictToothPartOriginalColors[type];
+
+        // A face that still shows its original colour is left alone, so no material instance is
+        // created for it.
+        if (renderer.sharedMaterial != null && renderer.sharedMaterial.color == original)
+        {
+            return;
+        }
+
+        renderer.material.color = original;
+    }
+
+    public void ResetAllToothColors()
+    {
+        ResetToothPartColor(ToothPartType.kFront);
+        ResetToothPartColor(ToothPartType.kBack);
+        ResetToothPartColor(ToothPartType.kTop);
     }
 
     /// <summary>
@@ -109,11 +165,48 @@
         _dictToothPartEndAngles.Add(ToothPartType.kBack, Vector2.zero);
         _dictToothPartEndAngles.Add(ToothPartType.kTop, Vector2.zero);
     }
+
+    private MeshRenderer GetToothPartRenderer(ToothPartType type)
+    {
+        switch (type)
+        {
+            case ToothPartType.kFront:
+                return ToothFront;
+            case ToothPartType.kBack:
+                return ToothBack;
+            case ToothPartType.kTop:
+                return ToothTop;
+        }
+
+        return null;
+    }
+
+    private void RecordToothPartOriginalColors()
+    {
+        RecordToothPartOriginalColor(ToothPartType.kFront);
+        RecordToothPartOriginalColor(ToothPartType.kBack);
+        RecordToothPartOriginalColor(ToothPartType.kTop);
+    }
+
+    private void RecordToothPartOriginalColor(ToothPartType type)
+    {
+        // Keeps the first recorded colour, so a later call does not take a tint for the original.
+        if (_dictToothPartOriginalColors.ContainsKey(type))
+        {
+            return;
+        }
+
+        MeshRenderer renderer = GetToothPartRenderer(type);
+        if (renderer != null && renderer.sharedMaterial != null)
+        {
+            _dictToothPartOriginalColors.Add(type, renderer.sharedMaterial.color);
+        }
+    }
 }
 
 /// <summary>
 /// These values match the integers that ToothMgr's string commands read: 0 is front, 1 is back and
-/// 2 is top.
+/// 2 is top. The colour methods that take a face type use the same values.
 /// </summary>
 public enum ToothPartType
 {
